An order line can carry an attribute, free-text or option value whose matching name is empty. The contract accepts this without a word, so whoever handles the order sees a bare "Blue" and cannot tell what it describes. Code that receives order lines should be able to ask for these faults and get readable messages. Each message should say which line is affected, which field is at fault and what value was found, and all faults on a line should be reported together. Existing implementers and callers must keep working unchanged, and no line should be rejected automatically.

The contract describes attributes as two name/value pairs plus a free-text pair, kept apart from three option pairs. Each half of a pair is an independent string property with a getter and a setter, so nothing ties Option1Value to Option1Name. The summary above the attributes explains how the pairs are grouped, but not that a value needs its name. A line with a value and no name is therefore perfectly legal, and the fault only shows when somebody tries to read the order.

Take a line with ItemSKU "MUG-01", Option1Name null and Option1Value "Blue". Today the interface gives back exactly those strings and no hint that anything is wrong. With the check, the same line yields one message: Order line with SKU 'MUG-01': Option1Value is 'Blue' but Option1Name is empty. That sentence is enough to find the line, the field and the data, which is what a person correcting an order needs.

The obvious place for a check would be a member on the interface itself, but OrderDetailEntity implements IOrderDetailEntity, and a new member would stop it compiling until it was changed too. Throwing from the name or value setters is not possible from an interface, and it would be wrong anyway: the two halves are set one after the other, so a value may quite properly arrive before its name. A separate static class beside the interface avoids both problems. It works on any implementation, including whatever NewOrderDetailEntity returns, and it runs only when a caller decides that the line is complete.

I return messages rather than throw. A line has six pairs, and an exception at the first bad one would hide the others, so the sender would have to correct them one at a time. An array also leaves the decision with the caller, who may refuse the order, log the text or merely warn. An empty array means there is nothing to report. This does mean that no existing path starts checking by itself; where order intake ought to call it is a separate decision, and that code still has to be looked at.

I report only a value without a name. The opposite case, a name with an empty value, is probably ordinary, for example when a free-text field is offered and the customer leaves it blank, and flagging it would bury the real faults. Null and the empty string count alike as missing on both sides. A name made only of spaces still counts as a name, because I do not want to judge its content here. I also leave the pricing figures alone, since their units and relations are not settled by this contract and a guessed rule would produce false messages.

Identifying the line needs some care, because ItemSKU is a string that may be missing and ItemOxID is nullable. I prefer the SKU, then fall back to the id, and otherwise say plainly that the line has neither. For a line with no SKU, ItemOxID 42, Attribute2Value "L" and AttributeTextValue "Happy birthday", both names being empty, the result is two messages. Each begins with Order line with ItemOxID 42; the first names Attribute2Value and the second AttributeTextValue. Under the present contract the same line passes with no remark at all.

A test should pin down that a line with all six pairs complete, and a line with all of them empty, both give an empty array. It should set each value in turn without its name and expect exactly one message naming that pair, since copying one pair's arguments into another is the likeliest slip. It should also cover several faults on one line, in attribute, free-text, option order, a name without a value giving nothing, and the three ways of describing the line. The comments on the pairs should state the rule too, so that an implementer reads it where the properties are declared.

@@ -1,8 +1,10 @@
 /*
  * One order line as found in IOrderEntity.OrderDetails, serialized under the XML element
  * OrderDetail. It holds the item identity, quantity, pricing figures, attributes and options, plus
- * any bundled sub-items.
+ * any bundled sub-items. OrderDetailPairCheck, below the interface, reports attribute and option
+ * values that come without a name.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ox.Sys.JalsaLio.Entity ;
 using Ox.Sys.JalsaLio.Contracts;
@@ -33,7 +35,8 @@
         double? EcoTaxValueTaxIncl { get; set; }
         /// <summary>
         /// Attributes are two name/value pairs plus a free-text pair, kept separate from the three
-        /// Option pairs below.
+        /// Option pairs below. A value needs its name, but the properties do not enforce it; see
+        /// OrderDetailPairCheck.
         /// </summary>
         string Attribute1Name { get; set; }
         string Attribute1Value { get; set; }
@@ -45,6 +48,9 @@
         int? PdtOptID { get; set; }
         string ItemMainImageUrl { get; set; }
         string ItemThumbnailImageUrl { get; set; }
+        /// <summary>
+        /// As with the attributes, an option value without its name is a fault in the line.
+        /// </summary>
         string Option1Name { get; set; }
         string Option1Value { get; set; }
         string Option2Name { get; set; }
@@ -61,4 +67,43 @@
     }
 
     #endregion 
+
+    #region OrderDetailPairCheck
+
+    public static class OrderDetailPairCheck
+    {
+        /// <summary>
+        /// Returns one message for each attribute or option value that has no name, or an empty
+        /// array when there is none.
+        /// </summary>
+        public static string[] FindUnnamedValues(IOrderDetailEntity line)
+        {
+            List<string> problems = new List<string>();
+            AddIfUnnamed(problems, line, "Attribute1", line.Attribute1Name, line.Attribute1Value);
+            AddIfUnnamed(problems, line, "Attribute2", line.Attribute2Name, line.Attribute2Value);
+            AddIfUnnamed(problems, line, "AttributeText", line.AttributeTextName, line.AttributeTextValue);
+            AddIfUnnamed(problems, line, "Option1", line.Option1Name, line.Option1Value);
+            AddIfUnnamed(problems, line, "Option2", line.Option2Name, line.Option2Value);
+            AddIfUnnamed(problems, line, "Option3", line.Option3Name, line.Option3Value);
+            return problems.ToArray();
+        }
+
+        private static void AddIfUnnamed(List<string> problems, IOrderDetailEntity line, string pair, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(name))
+                return;
+            problems.Add(string.Format("Order line {0}: {1}Value is '{2}' but {1}Name is empty.", DescribeLine(line), pair, value));
+        }
+
+        private static string DescribeLine(IOrderDetailEntity line)
+        {
+            if (!string.IsNullOrEmpty(line.ItemSKU))
+                return "with SKU '" + line.ItemSKU + "'";
+            if (line.ItemOxID.HasValue)
+                return "with ItemOxID " + line.ItemOxID.Value;
+            return "without SKU or ItemOxID";
+        }
+    }
+
+    #endregion
 }
